The merged enumerable of components can miss components that live in chained containers. If a chained container has no component of the interface when the merged enumerable is constructed, it is left out for good, even if it registers one later. Local components do not have this gap, because they are looked up on every enumeration. Components a chained container registers after that point should show up the next time the merged enumerable is enumerated, in the containers' given order. Chained containers that already have components must keep being resolved during construction, exactly as today.

The constructor walks chainedContainers, calls ResolveDynamic for IEnumerable of T on each one, and stores the Instance of whatever comes back in myEnumerables. When the answer is null, nothing is stored, and the container itself is not remembered anywhere. From that moment GetEnumerator has no route back to it: the chained loop only goes through myEnumerables, which was filled once. So a momentary "nothing here yet" is turned into a permanent "nothing here ever".

That is at odds with the local half of the same method. There the interface map is queried on every enumeration, and the comment says outright that descriptors added after construction are included. A consumer holding the merged enumerable cannot tell which half a component comes from, so the difference between a late local registration and a late chained one is purely an accident of when the question was asked.

Take a local component L, a first chained container A that is empty at construction, and a second chained container B that holds b1. Under the present lines myEnumerables ends up with one entry, the one from B, and enumeration gives L, b1. If A then registers a1, a fresh enumeration still gives L, b1. With the new lines A stays in the list as a source without items, the next enumeration asks it again, and the result is L, a1, b1. If A never registers anything, the result stays L, b1 in both versions.

The root cause is that the list holds answers rather than the things that were asked. I therefore want one entry per chained container, carrying the container and, once there is one, its enumerable. A small private nested class, ChainedSource, does that, and its TryGetItems method is the only place that calls ResolveDynamic. It returns the stored enumerable if it has one, otherwise asks the container, and stores only a real answer. A null is never remembered, which is precisely the point.

The simplest alternative is to keep just the containers and move all resolution into GetEnumerator. I decide against that because it changes when chained components get created. Today the constructor reads Instance on every descriptor it receives, so any failure in a chained container surfaces during construction. The comment in the Instance getter also talks about determining chained containers' dependencies before the dependency analyzer checks, so this timing probably matters to the rest of the container code. Calling TryGetItems once per source in the constructor preserves it for every container that already has an answer.

Another option is a second list of the containers that answered null, visited after the resolved ones. That would find the late components but put a1 behind b1 in the example above, whereas the enumeration otherwise follows the order in which the containers are given. Keeping a single list with one entry per container makes the order fall out naturally, no matter when each one first answers. It also means nothing is added to that list after construction, so an enumeration in progress cannot be broken by a source that resolves halfway through.

A container that has answered once is not asked again, and its enumerable is reused as it is today. If that enumerable is itself one of these merged ones, which is likely for an ordinary component container, it picks up its own later additions when it is enumerated. An enumerable of some other kind behaves as it does now. The cost is one more ResolveDynamic call per enumeration for each container that still has nothing, which I accept because it is the only way to notice that the situation has changed. I assume this lookup stays cheap when there is no match; that still has to be checked.

There is a lifetime aspect as well. The object now keeps a reference to chained containers that have nothing to offer, and it may query them late. If a chained container can be terminated before the one that uses it, the late question could fail where the container used to be ignored. Chained containers probably outlive their dependents, since components depend on them, but this too should be confirmed.

The public surface stays put. ComponentContainer refers to the open generic type through typeof, so it is probably instantiated by reflection, and the constructor must keep its parameters. Only private members change. The comments that mention myEnumerables or describe lookup at enumeration time need to follow, so that they describe both halves correctly.

A test should build the descriptor over an empty chained container followed by a populated one, enumerate, register a component in the empty one, and enumerate again. It should pin the exact sequence, not just the count, so that order is covered. A second case should check that a populated chained container has its enumerable resolved by the time the constructor returns, and a third that a container which stays empty contributes nothing and does not throw.

@@ -14,7 +14,8 @@
   {
     private readonly ComponentInterfaceMap myInterfaceMap;
     private bool myInitializationComplete;
-    private readonly List<IEnumerable<T>> myEnumerables = new List<IEnumerable<T>>();
+    // One entry per chained container, in the given order, including those that have no components yet
+    private readonly List<ChainedSource> myChainedSources = new List<ChainedSource>();
 
     /// <summary>
     /// dependee is accepted but not used here.
@@ -23,17 +24,16 @@
     {
       myInterfaceMap = interfaceMap;
 
-      // Collect all enumerables of chained containers. We check all enumerables of this interface and at enumeration
-      // time, merge results from sub-enumerables
+      // Collect all chained containers. Each one contributes its own merged enumerable of this interface, and at
+      // enumeration time we merge results from these sub-enumerables
       foreach (var container in chainedContainers)
       {
-        // Each chained container contributes its own merged enumerable; containers with none are
-        // skipped.
-        var chainDescriptor = container.ResolveDynamic(typeof (IEnumerable<T>));
-        if (chainDescriptor != null)
-        {
-          myEnumerables.Add((IEnumerable<T>) chainDescriptor.Instance);
-        }
+        var source = new ChainedSource(container);
+
+        // Resolve right away whatever is already there. A container with none is kept and asked again
+        // at enumeration time, because it might get its components later.
+        source.TryGetItems();
+        myChainedSources.Add(source);
       }
 
       if (myInterfaceMap.TryGetValue(typeof(T), out var entry))
@@ -51,7 +51,7 @@
     {
       get
       {
-        // Resolve each item in myEnumerables, so that we correctly determine
+        // Resolve each item in myChainedSources, so that we correctly determine
         // our chained containers' dependencies before the dependency analyzer checks
         if (!myInitializationComplete)
         {
@@ -74,6 +74,7 @@
     {
       ComponentInterfaceMapEntry entry;
       // Looked up on every enumeration, so descriptors added after construction are included.
+      // The same holds for chained containers that had no components at construction, see below.
       if (myInterfaceMap.TryGetValue(typeof(T), out entry))
       {
         // Local descriptors.
@@ -85,9 +86,13 @@
       }
 
       // All chained enumerations.
-      foreach (var enumerable in myEnumerables)
+      foreach (var source in myChainedSources)
       {
-        foreach (var instance in enumerable)
+        var items = source.TryGetItems();
+        if (items == null)
+          continue; // Still nothing in this container
+
+        foreach (var instance in items)
         {
           yield return instance;
         }
@@ -98,5 +103,35 @@
     {
       return GetEnumerator();
     }
+
+    /// <summary>
+    /// A chained container along with its enumerable of <typeparamref name="T"/>, once the container has one.
+    /// </summary>
+    private sealed class ChainedSource
+    {
+      private readonly IComponentContainer myContainer;
+      private IEnumerable<T> myItems;
+
+      public ChainedSource(IComponentContainer container)
+      {
+        myContainer = container;
+      }
+
+      /// <summary>
+      /// Returns the enumerable of the container, or <c>null</c> if it has no components of this interface so far.
+      /// Only a positive answer is remembered.
+      /// </summary>
+      [CanBeNull]
+      public IEnumerable<T> TryGetItems()
+      {
+        if (myItems == null)
+        {
+          var chainDescriptor = myContainer.ResolveDynamic(typeof (IEnumerable<T>));
+          if (chainDescriptor != null)
+            myItems = (IEnumerable<T>) chainDescriptor.Instance;
+        }
+        return myItems;
+      }
+    }
   }
 }
